A quick time action cannot be interrupted once it is scheduled. Its clock keeps running and its hooks keep firing until the subclass itself says it is done, so a duel that pauses or breaks off has no clean way to stop one. The owner should be able to hold an action and let it continue from the same point, or break it off for good. A broken-off action should report the End phase and no result, take back any ratio it gave the damage display, and clean up after itself. An action already at End keeps its result. Uninterrupted actions must behave as they do today.

The class is a small timeline. update() adds Time.deltaTime to m_Time, calls startAction() when the clock passes m_StartTime, then calls updateAction() until m_ActionEnd is set, and then runs the end hook every frame. Every exit from that path belongs to the subclass, because m_ActionEnd is protected and m_Phase only moves through m_Phase++ inside update(). An outside owner can read the phase and the result but has no say in either.

Stopping game time does not solve this. With Time.deltaTime at zero, m_Time stands still, but update() still reaches the Action case and still calls updateAction() each frame. If a subclass reads taps there, which is probable for a quick time event, the player can still be judged during a pause. The clock and the hooks have to stop together.

The owner could of course skip update() for a held action. That freezes the logic, but the action never learns about it, so effects that startAction() created carry on unaware, and the held state lives in someone else's bookkeeping. It also does nothing for the second case, where the duel breaks off: a skipped action stays in Wait or Action forever, and anything that waits for End waits with it. I know that mbQuickTimeEvent keeps an array of these actions, so a per-action state with a query fits that shape better than a switch outside.

I therefore put the interruption in the base class, as suspend(), resume() and cancel(), with isSuspended() and isCanceled() to ask about it. update() gets a single early return in front of the clock. While it is held or canceled, neither m_Time nor any hook moves. None of these members is abstract, so cQuickTimeActionTap and any other subclass compile without providing anything new.

Take an action with m_StartTime at 3.5 and m_Time at 3.0, on frames of 0.25 seconds. Under the present lines the clock goes to 3.25, then 3.5, then 3.75, and startAction() fires on the third frame because the comparison is strict, whether or not the duel is paused. With the new lines, a suspend() at 3.0 keeps the clock at 3.0 for as many frames as the pause lasts. After resume() the same three steps follow, and the start comes on the third of them.

Canceling raises the question of which state to leave behind. I considered a fourth phase after End, but getPhase() is public and code elsewhere may compare against End to decide that an action is over; the tap action, for one, tests for it in its drawing. A new phase would make a canceled action look unfinished to such code. Moving to End and telling the two cases apart through isCanceled() keeps the enum as it is.

The result should be None. cBattleParam picks damage coefficients for Good and Perfect, and a broken-off action should not earn either. cancel() resets m_Result, and getResult() also answers None for a canceled action. The second part matters when cancel() is called from within updateAction(): the rest of that hook still runs and may write a rating afterwards, which must not leak out.

The ratio is the other trace an action leaves. addRatio() passes the value on to the linked display and forgets it, so there is nothing to undo with. I keep the running sum of what was actually forwarded and, on cancel, send its negative through the same method. The tap action already passes negative ratios in one of its cases, so the display should cope with them. If nothing was forwarded, the sum is zero and the existing zero check drops the call, so the display does not pop for no reason.

As an example, suppose an action in the Action phase has set m_Result to Good and forwarded 0.5. Today there is no public way to stop it, so the display keeps the 0.5 and getResult() keeps answering Good. With the new code cancel() sends -0.5, the sum returns to 0, getPhase() answers End, getResult() answers None and the call returns true.

The sum belongs to one display. If linkInfomation() hands over a different object halfway, taking back the full amount from the new one would be wrong, so the sum restarts at zero in that case. Linking the same object again leaves it alone. The ratio that went to the earlier display stays there; chasing an object the owner has already replaced seems worse than leaving it.

The order inside cancel() and update() needs care. The ratio has to be taken back before the canceled flag is set, since addRatio() refuses everything afterwards. In update(), startAction() or updateAction() may themselves call cancel(), which has already moved the phase to End; a plain m_Phase++ after that would step past the last enum value. Both increments therefore check the flag first.

Cleanup goes through a protected hook, onCancel(), which calls clear() by default. It only runs when startAction() has been entered, because an action canceled while waiting has created nothing through it, and a subclass's clear() might assume otherwise. That is why I record the start in a flag set just before the call: inside startAction() the phase is still Wait and would give the wrong answer. The end hook does not run after a cancel. The owner may still call clear() on its own later, so clear() has to tolerate a second call; the tap action calls it from its end hook, so it probably does, but that still has to be checked.

An action that has reached End is refused by cancel(), which returns false. It has been judged, and its result and ratio may already have been used, so withdrawing them late would alter a settled hit. The same test makes a second cancel() harmless. Holding an action at End is still allowed, since the end hook runs every frame and may drive a fade. Canceling a held action works too, and clears the held state without a resume notice.

A test with a small subclass that counts its hook calls should pin this down: no clock or hook movement while suspended, the same remaining wait after resume(), and End, None and a withdrawn ratio after a cancel in Action. It should also cover a cancel in Wait that never reaches clear(), a cancel from inside each of the two hooks that leaves the phase exactly at End, and a refused cancel at End that keeps the rating. An action that is never interrupted passes both flag checks unchanged and should show the same sequence as today.

@@ -1,9 +1,10 @@
 /*
- * Base for a timed QTE. update() adds to m_Time every frame. In Wait it calls startAction() once
- * m_Time passes m_StartTime and moves to Action. Action runs updateAction() until a subclass sets
- * m_ActionEnd. End then runs updateEnd() every frame. setEndTime() derives the start time from the
- * action length, addRatio() forwards nonzero multipliers to a linked cQteInfomation, and
- * popupCompliment() spawns a rating prefab.
+ * Base for a timed QTE. Unless the action is suspended or canceled, update() adds to m_Time every
+ * frame. In Wait it calls startAction() once m_Time passes m_StartTime and moves to Action. Action
+ * runs updateAction() until a subclass sets m_ActionEnd. End then runs updateEnd() every frame.
+ * suspend() and resume() hold and continue that timeline, and cancel() breaks it off without a
+ * result. setEndTime() derives the start time from the action length, addRatio() forwards nonzero
+ * multipliers to a linked cQteInfomation, and popupCompliment() spawns a rating prefab.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -22,6 +23,9 @@
       /// </summary>
       Wait = 0,
       Action,
+      /// <summary>
+      /// Reached by finishing or by cancel(); isCanceled() tells the two apart.
+      /// </summary>
       End
     }
 
@@ -56,6 +60,15 @@
     /// <summary>アクションを終了します。</summary>
     protected bool m_ActionEnd;
 
+    /// <summary>startAction()を呼び出したか</summary>
+    private bool m_Started;
+    /// <summary>一時停止中か</summary>
+    private bool m_Suspended;
+    /// <summary>中断されたか</summary>
+    private bool m_Canceled;
+    /// <summary>現在の表記に加算した倍率の合計</summary>
+    private float m_AddedRatio;
+
     /// <summary>ダメージ表記</summary>
     private cQteInfomation m_Info;
 
@@ -67,6 +80,12 @@
     /// <summary>基本処理</summary>
     public virtual void update()
     {
+      // The clock and the hooks stop together, so a held action cannot be judged either.
+      if (m_Suspended || m_Canceled)
+      {
+        return;
+      }
+
       m_Time += Time.deltaTime;
 
       switch (m_Phase)
@@ -76,13 +95,19 @@
         // m_StartTime.
         if (m_Time > m_StartTime)
         {
+          // Set before the call, so that a cancel() from inside startAction() still cleans up.
+          m_Started = true;
           startAction();
-          m_Phase++;
+          // cancel() has already moved the phase to End; another step would leave the enum.
+          if (!m_Canceled)
+          {
+            m_Phase++;
+          }
         }
         break;
       case ePhase.Action:
         updateAction();
-        if (m_ActionEnd)
+        if (m_ActionEnd && !m_Canceled)
         {
           m_Phase++;
         }
@@ -104,7 +129,19 @@
     {
     }
 
-    /// <summary>破棄</summary>
+    /// <summary>一時停止と再開の通知（開始後のみ）</summary>
+    /// <param name="suspended">停止ならtrue、再開ならfalse</param>
+    protected virtual void onSuspend(bool suspended)
+    {
+    }
+
+    /// <summary>中断時の後始末（開始後のみ）</summary>
+    protected virtual void onCancel()
+    {
+      clear();
+    }
+
+    /// <summary>破棄（中断後に再度呼ばれることがある）</summary>
     public virtual void clear()
     {
     }
@@ -112,6 +149,62 @@
     /// <summary>オンGUI</summary>
     public abstract void onGUI();
 
+    /// <summary>一時停止</summary>
+    public void suspend()
+    {
+      if (m_Suspended || m_Canceled)
+      {
+        return;
+      }
+
+      m_Suspended = true;
+      if (m_Started)
+      {
+        onSuspend(true);
+      }
+    }
+
+    /// <summary>一時停止から再開</summary>
+    public void resume()
+    {
+      if (!m_Suspended)
+      {
+        return;
+      }
+
+      m_Suspended = false;
+      if (m_Started)
+      {
+        onSuspend(false);
+      }
+    }
+
+    /// <summary>演出を中断し、結果を残さず終了する</summary>
+    /// <returns>中断したらtrue、既に終了していればfalse</returns>
+    public bool cancel()
+    {
+      // An action at End has been judged, so its result and ratio stand.
+      if (m_Phase == ePhase.End)
+      {
+        return false;
+      }
+
+      // Must come before m_Canceled is set, because addRatio() drops everything after that.
+      addRatio(-m_AddedRatio);
+
+      m_Canceled = true;
+      m_Suspended = false;
+      m_Phase = ePhase.End;
+      m_Result = eResult.None;
+
+      // Before startAction() there is nothing to clean up.
+      if (m_Started)
+      {
+        onCancel();
+      }
+      return true;
+    }
+
     /// <summary>現在のフェイズを取得</summary>
     public virtual ePhase getPhase()
     {
@@ -121,7 +214,20 @@
     /// <summary>演出結果を取得</summary>
     public virtual eResult getResult()
     {
-      return m_Result;
+      // A hook that called cancel() may still write m_Result before it returns.
+      return m_Canceled ? eResult.None : m_Result;
+    }
+
+    /// <summary>一時停止中か？</summary>
+    public bool isSuspended()
+    {
+      return m_Suspended;
+    }
+
+    /// <summary>中断されたか？</summary>
+    public bool isCanceled()
+    {
+      return m_Canceled;
     }
 
     /// <summary>演出終了時間を設定</summary>
@@ -137,6 +243,11 @@
     /// <param name="info">表記オブジェクト</param>
     public void linkInfomation(cQteInfomation info)
     {
+      // The sum belongs to the display that received it, so a different one starts from zero.
+      if (m_Info != info)
+      {
+        m_AddedRatio = 0.0f;
+      }
       m_Info = info;
     }
 
@@ -145,7 +256,8 @@
     protected void addRatio(float ratio)
     {
       // A zero ratio would still restart the display's scale pop, so it is dropped here.
-      if (ratio == 0.0f)
+      // A canceled action must not touch the display any more.
+      if (m_Canceled || ratio == 0.0f)
       {
         return;
       }
@@ -154,6 +266,7 @@
       if (m_Info != null)
       {
         m_Info.addRatio(ratio);
+        m_AddedRatio += ratio;
       }
     }
     #endregion
